The lobby is only tested with the leave chance forced to 1, so nothing checks that the setting can also switch leaving off. A chance of 0 should keep the lobby exactly as it started: no bot leaves, no farewell is posted and no replacement joins. A test for that case is wanted. The existing lobby test also restores the setting to a hard-coded 0.2 rather than to whatever it held before. If the default ever changes, or another test has already changed it, the tests that follow in the shared "Game" collection would run with the wrong value.

Today there is one lobby test. It builds a two-bot lobby world and sets `BotConfig.LobbyLeaveChance.Value` to 1 so that a bot is certain to leave during the 120-second wait. It then checks four things: exactly one of the original names has a "left the lobby" line, that bot posted a farewell in chat, the registry is back to two bots, and the name that left is no longer among them. In `finally` it writes 0.2f back into the setting. That covers the top end of the option and nothing else. Nothing pins down that a low chance actually holds bots in place.

The most useful other end is 0, because it is the value someone would pick to turn leaving off. If the leave roll were written as `random <= chance` instead of `random < chance`, or if the chance were ignored on some path, bots would still wander off at 0. No current test would notice, since the only test forces a leave anyway.

The restore is a second, smaller weakness. Writing back the literal 0.2f assumes the default is 0.2. All these tests share the "Game" collection and run one after another against the same static config. If the default or an earlier test changed the value, this test would quietly overwrite it for every later test. Reading the value into a local before changing it, and writing that local back in `finally`, removes the assumption. The same pattern fits the new test.

For the new case I mirror the existing test so that the two read as a pair. It builds the same two-bot lobby, sets the chance to 0f before `try` and waits for both bots to register. It records their names and then simply waits 120 seconds with `world.Wait`, the same span the forced test allows for a replacement. After that it asserts three things: none of the recorded names has a "left the lobby" line, none of them posted any `BotLines.Farewell` line under its own name, and the registry still holds exactly those two names. I also assert that "a new bot joined the lobby." was never logged. The forced test waits for that line only after both bots are registered and then expects a leave to have happened. So it is probably logged only for replacements and not for the first joins, which makes it safe to require its absence here.

I compare the names after ordering both sides, not in registry order. The registry's iteration order is probably stable, but the test is about membership, not order, and sorting avoids a false failure if the order ever shifts.

Here is an example. With chance 1 and bots named A and B, the forced test passes once, say, B's leave line and a "[chat] B: …" farewell appear and a third bot C replaces it. With chance 0, the new test expects the log to contain neither A's nor B's leave line and no "[chat] A: …" or "[chat] B: …" farewell. It expects no join line, and the sorted names after 120 seconds to still be A and B. If the roll used `<=`, a roll of exactly 0 would remove a bot and the first assertion would name it.

For the restore, suppose an earlier test left the chance at 0.5. Today the forced test would end by setting it to 0.2, changing behaviour for every later test. With the saved value it ends at 0.5 again. When the value starts at the default, the two approaches give the same result, so nothing else in the suite changes.

Finally, the header comment only speaks of bots leaving and being replaced. I extend it to say the lobby is run both with leaving forced and with leaving switched off. The inline comment that says `finally` resets to 0.2 becomes false, so I mend it to say the earlier value is put back.

@@ -1,5 +1,6 @@
 /*
- * Runs bots through the levels other than looting: the lobby, where bots leave and are replaced,
+ * Runs bots through the levels other than looting: the lobby, where bots leave and are replaced
+ * (run once with leaving forced and once with leaving switched off by a leave chance of 0),
  * the arena brawl, and the vehicle race. Each test waits on simulated time for log lines or for
  * state held by level singletons such as Arena.instance and ArenaRace.instance.
  */
@@ -17,7 +18,9 @@
     public void InTheLobbyBotsJoinAndNowAndThenOneLeavesAndANewOneComes()
     {
         var world = Bots.World(botCount: 2, level: "lobby");
-        // A leave chance of 1 makes sure a bot leaves during the wait; finally resets it to 0.2.
+        // A leave chance of 1 makes sure a bot leaves during the wait; finally puts the earlier
+        // value back.
+        var previous = BotConfig.LobbyLeaveChance.Value;
         BotConfig.LobbyLeaveChance.Value = 1f;
         try
         {
@@ -33,7 +36,28 @@
             Assert.Equal(2, BotRegistry.Bots.Count);
             Assert.DoesNotContain(gone, BotRegistry.Bots.Select(b => b.Name));
         }
-        finally { BotConfig.LobbyLeaveChance.Value = 0.2f; }
+        finally { BotConfig.LobbyLeaveChance.Value = previous; }
+    }
+
+    [Fact]
+    public void InTheLobbyALeaveChanceOfZeroKeepsEveryBotInPlace()
+    {
+        var world = Bots.World(botCount: 2, level: "lobby");
+        // A leave chance of 0 means no bot ever leaves; finally puts the earlier value back.
+        var previous = BotConfig.LobbyLeaveChance.Value;
+        BotConfig.LobbyLeaveChance.Value = 0f;
+        try
+        {
+            Assert.True(world.WaitUntil(() => BotRegistry.Bots.Count == 2, 10f));
+            var first = BotRegistry.Bots.Select(b => b.Name).ToList();
+            // The same span the other lobby test allows for a bot to leave and be replaced.
+            world.Wait(120f);
+            Assert.DoesNotContain(first, n => world.Logged($"RepoBots: '{n}' left the lobby."));
+            Assert.DoesNotContain(world.Lines, l => first.Any(n => BotLines.Farewell.Any(f => l == $"[chat] {n}: {f}")));
+            Assert.False(world.Logged("RepoBots: a new bot joined the lobby."));
+            Assert.Equal(first.OrderBy(n => n), BotRegistry.Bots.Select(b => b.Name).OrderBy(n => n));
+        }
+        finally { BotConfig.LobbyLeaveChance.Value = previous; }
     }
 
     [Fact]
